The boss score window can only be watched at its own pace. The final score starts at zero and counts up, and every earned bonus waits its turn before its title and rate appear. A player who has seen this many times has no way to hurry it.

Give the window a public Skip method that a button in the scene can call. It should show the finished result at once: the full final score and every earned bonus, with the same texts and order as today. Without a skip, the window should play as it does now, and each new opening should animate again.

Inti sets displayFinalScore to 0, writes "0" into finalScoreLabel and starts PlayAnim by name. From there the header comment describes two things running side by side: Update counts the final score up, and PlayAnim reveals the earned bonuses in turn. Each of the three bonus branches begins with a WaitForSeconds on displayYieldTime, which defaults to 0.25. Nothing in this flow takes a request to hurry, so the only choices are to watch it or to close the window.

Skipping therefore has to finish both halves. Finishing the score alone would leave bonus slots still empty, and finishing the bonuses alone would leave the number climbing. For the score, setting displayFinalScore to finalScore and writing the label in the same way is enough. Update probably stops by itself once the displayed value has reached the final one, since it is described as counting up to it, so I do not expect to touch it. I only jump when the displayed value is below finalScore, so Skip never moves the number downwards.

For the bonuses I could write a second routine that fills the slots directly, but it would repeat the order, the localisation keys and the rate text that PlayAnim already holds, and the two could drift apart. I prefer to let PlayAnim do the work in both modes. A skipAnim flag makes each branch pass over its wait. Skip raises the flag, stops the running PlayAnim by name and starts it again. Unity runs a coroutine up to its first yield inside StartCoroutine, and with the flag up there is no wait to yield on, so the slots are cleared and filled within the one call and no blank frame should be drawn in between.

Raising the flag without restarting would be smaller still, but the wait already in progress would have to run out first. The player would then press and see the bonuses up to 0.25 seconds later at the default setting, or longer if a scene raises displayYieldTime. Stopping by name is safe because Inti starts the coroutine by name, and the restart does too, so a later stop by the same name keeps working.

Take a result of 1600 with finder, MVP and killer all true. At present the first slot fills after about 0.25 seconds, the second after 0.5 and the third after 0.75, while the score label sets out from "0". If Skip is called 0.1 seconds in, the score label reads "1600" and all three slots are filled when the call returns. Take 300 with only the MVP bonus: today slot 0 stays empty for the first 0.25 seconds, and with a skip at 0.1 seconds it holds the Boss_MVP title immediately, since curDisplayerId is still 0 at that branch.

The flag must not leak into the next result. Inti has to lower it before it starts PlayAnim, because the first branch reads it during that very call; lowering it afterwards would lose the first wait. A second press during the same result returns early, as there is nothing left to finish. A press after the reveal has ended by itself simply writes the same bonus texts again, which is harmless.

PlayAnim is virtual, so I make the flag protected: a subclass with its own reveal can honour it. An override that ignores the flag would have its reveal restarted by Skip with its waits intact, so any such subclass should be checked. PveEventManager calls Inti with the score and three booleans, and that signature stays as it is. The button itself is scene work, and until one is hooked up to Skip, players see no difference.

The existing level test waits for "1600" and the third title, and it should hold as it stands because it never skips. A new test should open the window with all three bonuses, call Skip straight away and check the final label and all three titles without advancing time. It should then call Inti again and check that the label is back at "0" and the slots are empty, which pins down the reset.

@@ -1,8 +1,8 @@
 /*
  * Shows the boss-fight score result. Inti opens the window, works out the pre-bonus score from the
  * final one and starts PlayAnim, which reveals each earned bonus in turn. Meanwhile Update counts
- * the final score label up from zero. Close stops that animation, notifies PveEventManager and
- * hides the root.
+ * the final score label up from zero. Skip jumps straight to the finished result. Close stops the
+ * animation, notifies PveEventManager and hides the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 	public UILabel[] bonusTitleLabel;
 	public UILabel[] bonusRateLabel;
 	public float displayYieldTime = 0.25f;
+	// Set by Skip and cleared by Inti. While it is set, PlayAnim reveals the bonuses without waiting.
+	protected bool skipAnim = false;
 	
 	void Start () 
 	{
@@ -61,6 +63,25 @@
 		standardScoreLabel.text = "" + standardScore;
 		displayFinalScore = 0;
 		finalScoreLabel.text = "0";
+		// PlayAnim reads this as soon as it starts, so it has to be cleared first.
+		skipAnim = false;
+		StartCoroutine ("PlayAnim");
+	}
+
+	// Meant for a button on the window. Shows at once the result that the animation would have
+	// ended on.
+	public void Skip()
+	{
+		if(skipAnim)
+			return;
+		skipAnim = true;
+		if(displayFinalScore < finalScore)
+		{
+			displayFinalScore = finalScore;
+			finalScoreLabel.text = "" + displayFinalScore;
+		}
+		// With skipAnim set PlayAnim never waits, so the restart fills every slot within this call.
+		StopCoroutine ("PlayAnim");
 		StartCoroutine ("PlayAnim");
 	}
 
@@ -81,26 +102,30 @@
 		bonusRateLabel[1].text = string.Empty;
 		bonusRateLabel[2].text = string.Empty;
 
-		// Earned bonuses fill the three label slots in order with no gaps, each after a
-		// displayYieldTime wait, so both label arrays need at least three entries.
+		// Earned bonuses fill the three label slots in order with no gaps, so both label arrays
+		// need at least three entries. Each one comes after a displayYieldTime wait, unless the
+		// animation is being skipped.
 		int curDisplayerId = 0;
 		if(isFinder)
 		{
-			yield return new WaitForSeconds(displayYieldTime);
+			if(!skipAnim)
+				yield return new WaitForSeconds(displayYieldTime);
 			bonusTitleLabel[curDisplayerId].text = LocLang.GetLocString ("Boss_Finder");
 			bonusRateLabel[curDisplayerId].text = "+" + (PveEventManager.eventFinderBonus*100) + "%";
 			curDisplayerId+=1;
 		}
 		if(isMvp)
 		{
-			yield return new WaitForSeconds(displayYieldTime);
+			if(!skipAnim)
+				yield return new WaitForSeconds(displayYieldTime);
 			bonusTitleLabel[curDisplayerId].text = LocLang.GetLocString ("Boss_MVP");
 			bonusRateLabel[curDisplayerId].text = "+" + (PveEventManager.eventMvpBonus*100) + "%";
 			curDisplayerId+=1;
 		}
 		if(isKiller)
 		{
-			yield return new WaitForSeconds(displayYieldTime);
+			if(!skipAnim)
+				yield return new WaitForSeconds(displayYieldTime);
 			bonusTitleLabel[curDisplayerId].text = LocLang.GetLocString ("Boss_TheFinalBlow");
 			bonusRateLabel[curDisplayerId].text = "+" + (PveEventManager.eventKillerBonus*100) + "%";
 			curDisplayerId+=1;
